A wizard step can say whether it is complete, and that answer drives the check marks in the progress strip. The answer can only be read, though: a step has no way to tell the shell that it has changed, so a mark can go stale while the page is open. Steps should be able to announce a changed answer, without repeating one already announced. Placeholder pages always answer "undecided", even when the control they host edits a real setting. Whoever creates one should optionally be able to supply its completeness. Existing steps and placeholders must keep today's answers.

`IsComplete` is a virtual getter on `WizardStep` that returns `null` unless a step overrides it, and its comment says it drives the progress strip's check marks. That is a pull-only contract. The shell learns the answer at the moment it reads the property, and nothing on the step tells it when reading again would be worthwhile. If an answer moves from `false` to `true` while the page is open, the mark is only right once something else causes another read.

The second half of the gap is in `PlaceholderStep`. It takes a title, a note and an optional `extra` control, and it does not override `IsComplete`, so it always answers `null`. That is correct for a page that is only a note. It is less so for a page whose `extra` already edits something the user can finish, because the code that builds the page has nowhere to put the knowledge of whether it is finished.

I want the announcement to live on the base class, since completeness is already defined there and the shell holds its steps as `WizardStep`. A plain .NET event, `IsCompleteChanged`, is enough. Registering an Avalonia property would also give notification, but `IsComplete` is an overridable computed getter with no stored value behind it, and turning it into a registered property would ask more of every step that overrides it. With an event the getter keeps its exact signature and default.

Raising the event goes through one method, `RefreshIsComplete`. It reads `IsComplete`, compares the value with the one last announced, and raises only on a difference. That lets a step call it freely from any handler that might matter without working out for itself whether the answer moved. The alternative, letting each step raise the event directly, would push that bookkeeping into every step and make redundant redraws likely.

The comparison needs care because `null` is a legitimate answer and also the initial value of a `bool?` field. Suppose a step answers `true` when the shell first reads it, then goes back to `null` and calls the method for the first time. Comparing against an untouched field would find `null` equal to `null` and stay silent, leaving a check mark that is wrong. So I keep a separate `_completenessAnnounced` flag, and the first call always raises. The cost is at most one redundant event per step, which only leads a listener to read the same value again.

As a concrete run, take a placeholder whose supplied function returns `false` on entry and `true` once an option is set. Today `IsComplete` is `null` in both situations and nothing is signalled. With the new code, `OnEntered` announces once and a listener reads `false`. A later `OnOptionsReplaced` with the option set announces again and a listener reads `true`. Another `OnInputSourceChanged` with the answer still `true` announces nothing.

A placeholder built as `new PlaceholderStep("Export", "Coming later.")` is the other case worth tracing. The new `isComplete` parameter is optional and last, so the call compiles unchanged, and `_isComplete?.Invoke()` yields `null` when no function was given, which is the same answer as now. The only difference is that its first hook raises one event, and a listener would again read `null`.

The placeholder re-checks in the hooks where its answer can plausibly move: on entry, on leaving, and when processing state, options or the input source change. It cannot know by itself when the `extra` control alters something, because `extra` is just a `Control` and its meaning belongs to whoever created it. That is why `RefreshIsComplete` is public and not protected: the creator can call it from the control's own handler and the announcement comes at once. The check in `OnLeaving` catches the case where nobody did.

I considered having the base class call the method from its own virtual hooks, so that every step would get this for free. Real steps such as `FramingStep` and `OutputStep` override those hooks, and a base body only runs if the override calls it. They probably do not, since the base bodies are empty today, so the behaviour would depend on which hooks a step happens to override. An explicit call is more predictable, and steps that never make it behave exactly as before.

Two ordering details matter. The stored value is updated before the event is raised, so a handler that ends up calling the method again does not loop while the answer is stable. The supplied function runs before any state is touched, so if it throws, the exception reaches the caller and the last announced value is intact. The event is raised on the calling thread, and because listeners will touch controls, the comment asks for calls on the UI thread. The shell still has to subscribe before the strip refreshes on its own, which is a separate step I would check in `WizardWindow`.

A test should pin down that the first call raises even when the answer is `null`, that a second call with the same answer is silent, and that each move between `null`, `false` and `true` raises exactly once. For the placeholder it should check that leaving out the function gives `null`, that a supplied function is consulted on every read, and that each of the five hooks announces a changed answer.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using GUI.Controls;
 using GUI.Theme;
+using System;
 using System.Threading.Tasks;
 
 namespace GUI.Windows.Wizard;
@@ -10,6 +11,10 @@
 /// </summary>
 public abstract class WizardStep : UserControl
 {
+    // null is a valid answer, so whether anything was announced yet needs its own flag.
+    private bool _completenessAnnounced;
+    private bool? _announcedCompleteness;
+
     /// <summary>
     /// Shown by the wizard shell as the step's heading.
     /// </summary>
@@ -17,9 +22,37 @@
 
     /// <summary>
     /// Drives the progress strip's check marks. <c>null</c> means the step does
-    /// not decide completeness itself.
+    /// not decide completeness itself. A step whose answer can change while it is
+    /// open calls <see cref="RefreshIsComplete"/> when that may have happened.
     /// </summary>
     public virtual bool? IsComplete => null;
+
+    /// <summary>
+    /// Raised when <see cref="IsComplete"/> should be read again because its
+    /// answer differs from the one last announced.
+    /// </summary>
+    public event EventHandler? IsCompleteChanged;
+
+    /// <summary>
+    /// Re-evaluates <see cref="IsComplete"/> and raises
+    /// <see cref="IsCompleteChanged"/> if the answer moved. Cheap to call when in
+    /// doubt: an unchanged answer is not announced twice. Call it on the UI thread.
+    /// </summary>
+    public void RefreshIsComplete()
+    {
+        var current = IsComplete;
+
+        // The first call always announces: the shell may have read a different
+        // answer before this step ever reported one.
+        if (_completenessAnnounced && current == _announcedCompleteness)
+        {
+            return;
+        }
+
+        _completenessAnnounced = true;
+        _announcedCompleteness = current;
+        IsCompleteChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Called each time the step becomes the visible page; the default does nothing.
@@ -62,14 +95,29 @@
     public virtual void OnShutdown() { }
 }
 
-/// <summary>A step whose body has not been built yet.</summary>
+/// <summary>
+/// A step whose body has not been built yet. It can still take part in the progress
+/// strip when its creator supplies the completeness answer.
+/// </summary>
 internal sealed class PlaceholderStep : WizardStep
 {
-    public PlaceholderStep(string title, string note, Control? extra = null)
+    private readonly Func<bool?>? _isComplete;
+
+    /// <param name="title">The step's heading.</param>
+    /// <param name="note">Text shown in place of the missing body.</param>
+    /// <param name="extra">Optional control shown below the note.</param>
+    /// <param name="isComplete">
+    /// Answers <see cref="IsComplete"/>; without it the step stays undecided. If
+    /// <paramref name="extra"/> affects the answer, its handlers should call
+    /// <see cref="WizardStep.RefreshIsComplete"/>.
+    /// </param>
+    public PlaceholderStep(
+        string title, string note, Control? extra = null, Func<bool?>? isComplete = null)
     {
         // The title is fixed at construction, which is why the override below is a getter-only
         // property.
         Title = title;
+        _isComplete = isComplete;
 
         var body = new StackPanel { Spacing = 12 };
         body.Children.Add(AcText.Make(title, Typography.SectionHeading));
@@ -95,4 +143,17 @@
     }
 
     public override string Title { get; }
+
+    public override bool? IsComplete => _isComplete?.Invoke();
+
+    public override void OnEntered() => RefreshIsComplete();
+
+    // Catches changes made through the extra control that nobody announced.
+    public override void OnLeaving() => RefreshIsComplete();
+
+    public override void OnProcessingStateChanged() => RefreshIsComplete();
+
+    public override void OnOptionsReplaced() => RefreshIsComplete();
+
+    public override void OnInputSourceChanged() => RefreshIsComplete();
 }
